A charging mob picks a light when it wakes, fixes that light's position, and then charges in a straight line toward it. The charge ends only when the mob hits something. If the light has been moved away, or the sideways correction nudges the mob past a small target, nothing stops it. It keeps running at full charge speed, past where it was aimed and off through the level.

A charge that has carried the mob clearly past the point it was aimed at should count as a miss. The mob should stop and be stunned, like any other failed charge, so that it can wake and aim again if it is still lit.

When the mob leaves ACTIVATING, it enters CHARGING with its mass raised to 999999 and its velocity zeroed. From then on, FixedUpdate calls IncrementalMove each step and pushes the mob along moveVector. Only the collision handlers can take it out of CHARGING. OnCollisionStay2D does this on a glancing or stuck hit. CheckCollider does it on touching a Light2D, or on a glancing hit that is not a break-through. Nothing ever compares the mob's progress with targetPos.

targetPos and moveVector are fixed once, at the WAKING to ACTIVATING step. If the light is dragged elsewhere after that, the mob heads for an empty point. If the target is small, the sideways force from IncrementalMove can also slide the mob past it. Either way, the mob crosses targetPos and keeps going for as long as nothing is in the way.

The stun itself is written out three times: in OnCollisionStay2D, at the end of CheckCollider, and in the Light2D branch of CheckCollider. A miss needs a fourth stun path. Copying those same state, timer and audio lines once more would make four places that have to stay in step. So I want one Stun routine, and the three existing paths plus the new one should all call it.

The two collision stuns are identical. Each sets STUNNED, sets stunnedTimer from ChargingMobStunDelay, removes audio_move, and plays chargerStun when audio_stunned is null. The Light2D path does the same, except that it plays no stun sound. So Stun takes a playSound flag. The light path calls Stun(false), and the other two call Stun(true).

The audio_stunned check moves into Stun unchanged, so the stun sound plays on exactly the same occasions as before. In the light path, audio_move is now removed just after the state change instead of just before it. Both happen within the same call, so the order makes no difference.

How do I detect the miss? Distance to targetPos is a poor measure. It shrinks and then grows again, and sideways drift disturbs it. Total distance travelled is no better, because the correction force makes the path longer than the line. What I actually care about is progress along the charge line.

So when CHARGING starts, I record chargeStart as the current position. I also record chargeLimit, the dot product of (targetPos − chargeStart) with moveVector, plus an allowed overshoot. Each physics step, the progress is the dot product of (position − chargeStart) with moveVector. Once that exceeds chargeLimit, the charge has overshot.

Because moveVector is a unit vector, this projection ignores sideways drift entirely. It only counts how far the mob has gone down the line it was aimed along.

I measure from where CHARGING starts, not from where moveVector was computed. The mob is probably held still during ACTIVATING, since FixedUpdate zeroes its velocity in that state. Still, something could push it during that time. Taking both the start and the limit at the moment CHARGING begins keeps them consistent with each other.

The overshoot margin is a public field, chargeOvershoot, defaulting to 1, about one box width for a unit collider. A real hit on the light happens well before targetPos, because the two colliders meet while their centres are still apart. The margin therefore never stops a charge that is about to succeed. I use Mathf.Max(0, chargeOvershoot) so a negative value in the inspector cannot end charges short of the target.

A plainer idea would be a fixed maximum run length. That would cut off legitimate long charges on big levels, and a cap has no connection to where the mob was aimed. The overshoot test only fires once the mob has truly passed its aim.

The check goes at the top of the CHARGING branch in FixedUpdate, before IncrementalMove. An overshot mob gets its velocity zeroed, is stunned with sound, and the step returns. Zeroing the velocity matters here, because unlike a collision stun there is no kickback to replace the charge velocity. Without it the mob would coast on at charge speed while stunned.

Everything after that already exists. Update sees the state change and switches the particles. When the stun delay runs out, the mob goes to SLEEPING, and if CheckTimer is still true it wakes at once. That picks a fresh random light and a fresh targetPos from the light's current position. A dragged light therefore gets chased to where it now is.

There are edge cases. If the mob was shoved more than the overshoot margin past the target before charging began, chargeLimit starts negative, and the mob stuns on its first charging step, then re-aims. If moveVector is zero, because the light sat exactly on the mob, progress could never grow and the mob would sit in CHARGING forever. I treat that as overshot straight away.

The level-end and non-playing-scene early returns come before this branch. So the check never runs while the mob is frozen, and a paused mob cannot be stunned for a distance it did not move.

For a concrete case, take a mob at (0,0) aimed at a light at (5,0). moveVector is (1,0) and chargeLimit is 5 + 1 = 6. If the light is dragged to (5,3) after the wake delay, the mob still runs along y = 0. Today it runs past x = 6 and on indefinitely. With this change it is stunned at the first physics step where its x exceeds 6. It then wakes and charges toward (5,3).

If the light stays at (5,0) with a unit box, the mob touches the light before x reaches 5. The win and stun happen exactly as they do now, through Stun(false).

A test should pin down three things. First, a mob whose target has moved is STUNNED just after progress passes chargeLimit, with zero velocity. Second, a mob that reaches its light still reports ChargingWin and is not first stunned by the new check. Third, the three collision stuns still set the same timer and play the sound in the same cases.

The header comment needs a sentence about the miss, and the new fields need comments. LevelManager and LightTarget only use AddChargingMob, GetWokenUp and Ungetwokenup, and none of those change.

@@ -4,7 +4,9 @@
  * ACTIVATING moves to CHARGING after the transition clip's length, and STUNNED returns to SLEEPING
  * after the stun delay, waking again at once if still lit. Update also drives the animator flags
  * and the particle objects. FixedUpdate sets a fixed charging speed and adds a sideways force that
- * IncrementalMove computes from raycasts. The collision handlers decide whether a hit is head-on,
+ * IncrementalMove computes from raycasts. It also ends a charge that has run past the point it was
+ * aimed at by more than the allowed overshoot, stopping and stunning the mob so it does not run on
+ * forever after a miss. Every stun goes through Stun. The collision handlers decide whether a hit is head-on,
  * let pushable or breakable objects absorb the charge, report a win on reaching a Light2D, and
  * stun the mob on glancing or stuck hits.
  */
@@ -41,6 +43,19 @@
 	/// </summary>
 	Vector2 targetPos = (Vector2)Vector3.zero;
 	Vector2 moveVector = Vector2.zero;
+
+	/// <summary>
+	/// How far past the aimed-at point, measured along moveVector, a charge may run before it
+	/// counts as a miss and the mob is stunned. Negative values are treated as 0.
+	/// </summary>
+	public float chargeOvershoot = 1f;
+
+	/// <summary>
+	/// Both are set when CHARGING begins: the position the charge started from, and how far along
+	/// moveVector from there the mob may travel before the charge has overshot.
+	/// </summary>
+	Vector2 chargeStart = Vector2.zero;
+	float chargeLimit = 0;
 
 	public AnimationClip transition;
 	/// <summary>
@@ -133,6 +148,11 @@
 				// Near-immovable mass, so objects it rams barely slow it down.
 				rigidbody2D.mass = 999999;
 				rigidbody2D.velocity = Vector2.zero;
+
+				// The charge is measured from here. The limit is the distance along moveVector to
+				// the aimed-at point, plus the allowed overshoot.
+				chargeStart = transform.position;
+				chargeLimit = Vector2.Dot(targetPos - chargeStart, moveVector) + Mathf.Max(0, chargeOvershoot);
 			}
 		}
 
@@ -191,6 +211,14 @@
 		if(chargeState == ChargeState.CHARGING) {
 			rigidbody2D.isKinematic = false;
 			
+			// A charge that has run past the point it was aimed at has missed. It stops where it
+			// is and the mob is stunned, so once the stun wears off it can wake and aim again.
+			if(HasOvershotTarget()) {
+				rigidbody2D.velocity = Vector2.zero;
+				Stun(true);
+				return;
+			}
+
 			IncrementalMove();
 
 			// Velocity is reset to 6 units per second along moveVector every step. With mass
@@ -254,6 +282,35 @@
 	}
 
 	/// <summary>
+	/// True once the charge has carried the mob further along moveVector than chargeLimit,
+	/// measured from chargeStart. Sideways drift from IncrementalMove does not count, only progress
+	/// along the charge line. A charge with no direction can never make progress, so it counts as
+	/// overshot straight away.
+	/// </summary>
+	bool HasOvershotTarget() {
+		if(moveVector == Vector2.zero) {
+			return true;
+		}
+		float progress = Vector2.Dot((Vector2)transform.position - chargeStart, moveVector);
+		return progress > chargeLimit;
+	}
+
+	/// <summary>
+	/// The one way a charge ends in a stun. The stun deadline is set and the move sound is cut.
+	/// The stun sound plays only when asked for, since reaching a light stuns without it. Once
+	/// the deadline passes, Update returns the mob to SLEEPING and wakes it again if still lit.
+	/// </summary>
+	void Stun(bool playSound) {
+		chargeState = ChargeState.STUNNED;
+		stunnedTimer = Time.time + GameParameters.instance.ChargingMobStunDelay;
+
+		AudioManager.instance.RemoveAudioSource(audio_move);
+		if(playSound && audio_stunned == null) {
+			AudioManager.instance.PlayOneShot(gameObject, ThemeSelect.GetThemeSet().sfxSet.chargerStun);
+		}
+	}
+
+	/// <summary>
 	/// Only a sleeping mob can be woken, and a deadline that is already pending is kept.
 	/// </summary>
 	public void GetWokenUp() {
@@ -340,13 +397,7 @@
 				rigidbody2D.AddForce(rV*9999999);
 			}
 
-			chargeState = ChargeState.STUNNED;
-			stunnedTimer = Time.time + GameParameters.instance.ChargingMobStunDelay;
-
-			AudioManager.instance.RemoveAudioSource(audio_move);
-			if(audio_stunned == null) {
-				AudioManager.instance.PlayOneShot(gameObject, ThemeSelect.GetThemeSet().sfxSet.chargerStun);
-			}
+			Stun(true);
 		}
 	}
 
@@ -378,9 +429,7 @@
 				// is charging.
 				if(!hasGhostLight || chargeState == ChargeState.CHARGING) {
 					LevelManager.instance.ChargingWin(gameObject);
-					AudioManager.instance.RemoveAudioSource(audio_move);
-					chargeState = ChargeState.STUNNED;
-					stunnedTimer = Time.time + GameParameters.instance.ChargingMobStunDelay;
+					Stun(false);
 				}
 			}
 			if(ds != null) {
@@ -406,13 +455,7 @@
 		}
 
 		if(chargeState == ChargeState.CHARGING && !breakThroughCharge && !isHeadon) {
-			chargeState = ChargeState.STUNNED;
-			stunnedTimer = Time.time + GameParameters.instance.ChargingMobStunDelay;
-
-			AudioManager.instance.RemoveAudioSource(audio_move);
-			if(audio_stunned == null) {
-				AudioManager.instance.PlayOneShot(gameObject, ThemeSelect.GetThemeSet().sfxSet.chargerStun);
-			}
+			Stun(true);
 		}
 
 		return absorbedCharge;
